The helpers in the DP screen tests that answer a window only act on the ticks of a 100 ms timer. They wait at least 100 ms even when the window is already on screen. Every program start and every file dialog in these tests pays that fixed delay, and the delay grows with each start or file case added.

A helper should answer its window as soon as the window is up and its message loop has nothing left to do. The timer should stay as a backstop. What each helper reads, clicks and closes must not change.

Today both `Starting` and `ChoosingFile` create a `Timer` with `Interval = 100`, hook a `Tick` handler that looks through `Application.OpenForms` for the window they care about, start the timer, and then make the blocking call. That call is `Program.Main` invoked by reflection, or the button click that opens the file dialog. The handler only runs when a tick arrives. The first tick cannot come sooner than 100 ms after `timer.Start()`, so the window is not handled before then, however early it appeared.

That makes the timer interval a floor on the cost of every call. `StartOpensImportOrTheEditWindowOfTheRow` calls `Starting` three times. `ImportShowsTheSheetRowsAndStoresThem` calls `ChoosingFile` twice. The two helpers therefore spend at least five timer intervals, half a second, just waiting for ticks. Any further start or file case adds another 100 ms. The polling is the hot path of these tests, and most of its time is idle waiting rather than work.

Shortening the interval is the obvious alternative. It only trades latency for more wasted ticks that find nothing. It still leaves a floor, and it makes the handler run many more times during the long stretches where the window is not up yet. I want the answer to come when the window is actually ready, not on a clock.

WinForms already signals that moment. `Application.Idle` is raised on the thread whenever the message loop that is running, modal ones included, empties its queue. Showing a form posts paint, activation and layout messages. Once those are processed the loop goes idle, and the handler can find the form in `Application.OpenForms` right away. The window is answered after its first idle moment instead of the next multiple of 100 ms. The `Starting` form is registered while its handle is created, and the file dialog form is a managed form found in `Application.OpenForms`, so both fit this.

I keep the timer as a backstop. If some idle moment fires before the form is registered and no further messages arrive, a pure idle design could wait forever. The timer's own ticks post messages, so they both run the check directly and wake the loop, which raises `Idle` again. The backstop costs nothing while the fast path works, and it keeps the old guarantee.

Both helpers need the same wiring: one handler attached to `Idle` and to `Tick`, the timer started, the action run, and both detached afterwards. Writing that twice would repeat the same fiddly code. So I put it in one private static helper in the test class that takes the answering check as a `Func<bool>` and the blocking call as an `Action`. The check returns true once it has found and dealt with its window. The helper is private to the test class, so no other file depends on it.

Detaching matters more with `Idle` than with the timer. `Application.Idle` is a static event tied to the thread. A handler left attached would keep probing `Application.OpenForms` in every later test on that thread, and it could close a window belonging to another test. The `finally` block therefore removes the handler before disposing the timer, just as the timer is disposed today. For `Starting`, `Application.Run` inside `Main` probably tears down the thread's context when the main form closes. Removing the handler afterwards is then harmless, and the next `Starting` call attaches to a fresh context.

Once the check has succeeded it must not run again. In `ChoosingFile` this is already intended: it calls `timer.Stop()` on the first find, and the comment says the dialog is answered only once. In `Starting` the timer keeps ticking after the form is closed. That is harmless today only because the form has left `Application.OpenForms`. With two event sources feeding one check, I keep a `done` flag that is set when the check returns true, and every later offer returns at once. The comment in `Starting` already speaks of reading and closing "the first import or edit window", so one answer per call matches what it promises.

Reentrancy also needs a guard. `ChoosingFile` calls `PerformClick` and `Starting` calls `Close`, and either could in principle lead to something that pumps messages while the check is still running. A nested `Idle` or `Tick` would then run the same check again halfway through the first one. A `busy` flag set around the call to the check makes nested offers return immediately. Only when the check returns true is `done` set.

Here is an example with the first call, `Starting(f => f.Text)` with no arguments. Under the present lines, `Main` opens the import window and the handler sees it only on the first tick, at 100 ms or later, then reads "DP表数据导入" and closes it. Under the new lines the same window is found on the first idle moment after it is shown, so the handler reads the same text and closes the window. The result is the same string, only sooner.

The `"0"` case shows that the no-window path still holds. `Main` finds no row and shows "找不到该记录！", which the surrounding `Dialogs.Answering` handles. No import or edit window ever appears, so every offer from `Idle` or `Tick` finds no form and returns false, and `seen` stays null. When `Main` returns, the handler is detached and the timer disposed, as now. For `ChoosingFile(null, …)` the dialog form is found the same way and `cancelButton` is clicked. The grid stays empty and the test's `view.RowCount` check of 0 is unaffected.

Inside the check nothing changes. `Starting` still looks for `FrmImportDPData` or `FrmOperationCost_DPEdit`, calls `read(form)` and closes the window. `ChoosingFile` still finds the form whose type name is "DialogForm", takes its `owner`, types the path into `fileNameComboBox` when there is one, and clicks `openSaveButton` or `cancelButton`. The reflection call into `Program.Main`, with its `BindingFlags` and argument array, stays as it is. It becomes the action passed to the new helper.

The file's header comment says that each helper answering a window starts a 100 ms timer so its ticks run inside the modal loop. That is no longer accurate for these two helpers, so it has to say that they answer when the modal loop goes idle and keep the 100 ms timer as a backstop. The comments inside `Starting` and `ChoosingFile` that speak of the timer reading or polling get the same correction, so that none of them still describes tick-driven polling.

No assertion changes, because the tests still pin down the behaviour. The start test still checks the import title, the edit window's order code and H1, and the not-found message. The import test still checks the file path, the row count before and after choosing a file, and the red rows. If the idle path found the wrong form or answered twice, those checks would fail. The only thing that should differ is how long the helpers spend waiting.

@@ -1,8 +1,9 @@
 /*
  * Exercises the program start, the DP import and edit windows and FrmBase's editing commands
  * through the real forms. Rows are placed with Db, dialogs are answered by timers, and results are
- * checked back in the database. Each helper that answers a window starts a 100 ms timer before a
- * blocking call, so the timer's ticks run inside the modal loop that the call opens. Codes carry a
+ * checked back in the database. The start and file dialog helpers offer their answer each time the
+ * modal loop opened by a blocking call runs idle, so a window is answered as soon as it is shown,
+ * and on the ticks of a 100 ms timer started before the call as a backstop. Codes carry a
  * new Guid so each run finds only its own rows. RefusingNextSave briefly points the shared web
  * service client at a local listener to fake a failed save.
  */
@@ -293,43 +294,67 @@
         {
             // Stays null when no import or edit window appeared.
             string seen = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // Main is found by name in the forms' assembly and run on this thread with args; while
+            // its windows pump messages, the first import or edit window is read and closed as
+            // soon as its loop goes idle.
+            AnsweringWhenIdle(() =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmImportDPData || f is FrmOperationCost_DPEdit);
-                if (form == null) return;
+                if (form == null) return false;
                 seen = read(form);
                 form.Close();
-            };
-            timer.Start();
-            // Main is found by name in the forms' assembly and run on this thread with args; while
-            // its windows pump messages, the timer reads and closes the first import or edit
-            // window.
-            try { typeof(FrmBase).Assembly.GetType("Services.UI.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }); }
-            finally { timer.Dispose(); }
+                return true;
+            }, () => typeof(FrmBase).Assembly.GetType("Services.UI.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }));
             return seen;
         }
 
         // Answers the open file dialog an action shows: types path into its file name box and opens it, or cancels when path is null.
         static void ChoosingFile(string path, Action action)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Polls for the system file dialog's form; stopping the timer on the first find
-                // means the dialog is answered only once.
+            AnsweringWhenIdle(() =>
+            {
+                // Looks for the system file dialog's form; once it has been answered it is not
+                // offered again, so the dialog is answered only once.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                if (form == null) return;
-                timer.Stop();
+                if (form == null) return false;
                 // The dialog form's owner field holds the FileDialog whose file name box and
                 // buttons are used here.
                 object dialog = Field<object>(form, "owner");
                 if (path != null) Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Field<Button>(dialog, path == null ? "cancelButton" : "openSaveButton").PerformClick();
+                return true;
+            }, action);
+        }
+
+        // Runs action while answer is offered at each idle moment of the thread's message loops and
+        // on each tick of a 100 ms backstop timer; answer returns true once it has dealt with its
+        // window, after which it is not offered again.
+        static void AnsweringWhenIdle(Func<bool> answer, Action action)
+        {
+            bool done = false;
+            // Keeps a nested loop opened while answering from offering the same answer again.
+            bool busy = false;
+            // Idle is raised inside a modal loop as soon as its queue runs empty, so a window that
+            // has just been shown is answered without waiting for a tick.
+            EventHandler offer = (s, e) =>
+            {
+                if (done || busy) return;
+                busy = true;
+                try { done = answer(); }
+                finally { busy = false; }
             };
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += offer;
+            Application.Idle += offer;
             timer.Start();
+            // Idle is a static event of the thread, so the handler is removed before later tests
+            // run their own loops.
             try { action(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                Application.Idle -= offer;
+                timer.Dispose();
+            }
         }
 
         // Answers the save that action sends with false, as a server that stored nothing; the client is pointed back first.
